A formula holds either one tabble with its init data or a list of them, so code that only wants to know which tabbles are in it must first work out the case and then read each payload differently. Let callers get a formula's tabbles as one list whichever case it is, and ask whether a given tabble with its init data is among them. Existing behaviour stays as it is.

formulaWithData has two shapes: one pair of tabble and init data (FkdTabble), or a list of such pairs (FkdCombo). IsFkdCombo answers only which shape it is. A caller that wants the contents still has to branch, cast, and treat a single payload and a list payload separately. That split matters when building or displaying a formula, but it is noise for a question like "which tabbles are in here?". The program does build single-tabble formulas through NewFkdTabble, for instance when it updates the visited locations history, so a reader of formulas cannot assume a combo.

I put the answer on the union itself, as GetTabbles, with ContainsTabble built on top of it. An abstract member overridden in each case would also work, but IsFkdCombo already decides by a type test in the base class, and one more test there keeps both answers side by side. I prefer methods to properties: the debugger attributes around IsFkdCombo show that properties on this type get picked up by inspection, and anything that walks public properties would otherwise start seeing a second copy of the payload.

For a combo holding a and b, IsFkdCombo gives true today and says nothing about a or b. GetTabbles gives the list a, b in that order, and ContainsTabble for b compares a first, then b, and returns true. For a formula holding only a, IsFkdCombo gives false; GetTabbles gives a one-element list with a, and ContainsTabble gives true for a and false for b. The combo branch hands back the stored list rather than a copy, which is safe because an F# list is immutable. The single case allocates one small list per call, which I accept for the sake of having one path.

An empty combo gives an empty list, so the loop never runs and ContainsTabble returns false. Matching goes through the pair's own Equals, in line with the structural equality the header describes. The consequence is that the same tabble with different init data does not count as contained, so I state that in the comment on ContainsTabble. Matching on the tabble alone would be a looser question, and a caller who needs it can walk the list from GetTabbles and decide for itself.

Nothing existing changes: IsFkdCombo keeps its result, and no stored field is involved. The header comment describes what the union offers, so it gains a sentence on reading both cases alike. Tests should pin down the one-element list for a single tabble, the order of a combo's list, the empty combo, a match on the last element of a combo, and a miss when only the init data differs.

@@ -2,7 +2,8 @@
  * Defines two records and a two-case union that pair tabbles with init data, each with structural
  * equality, ordering and hashing. logicalTabbleWithInitData joins a tabble to its init data.
  * logicalTabbleWithInitDataAndWhoAssignedIt adds optional values for who made the assignment and
- * when. formulaWithData is either one such pair (FkdTabble) or a list of them (FkdCombo).
+ * when. formulaWithData is either one such pair (FkdTabble) or a list of them (FkdCombo);
+ * GetTabbles reads both cases as a list, and ContainsTabble looks for one pair in it.
  * Comparisons walk the fields in a fixed order and return the first nonzero result; object
  * overloads cast and forward to typed ones, and comparer overloads pass the caller's comparer down
  * to each field. Hashes mix the fields with one repeated shift-and-add step, so values that are
@@ -432,6 +433,35 @@
       }
     }
 
+    /// <summary>
+    /// The tabbles of the formula, whichever case it is: FkdCombo gives its stored list, which may
+    /// be empty, and FkdTabble gives a new list with its one tabble.
+    /// </summary>
+    public FSharpList<Tabbles_decl.logicalTabbleWithInitData> GetTabbles()
+    {
+      if (this is Tabbles_decl.formulaWithData.FkdCombo)
+      {
+        Tabbles_decl.formulaWithData.FkdCombo fkdCombo = (Tabbles_decl.formulaWithData.FkdCombo) this;
+        return fkdCombo.item;
+      }
+      Tabbles_decl.formulaWithData.FkdTabble fkdTabble = (Tabbles_decl.formulaWithData.FkdTabble) this;
+      return FSharpList<Tabbles_decl.logicalTabbleWithInitData>.Cons(fkdTabble.item, FSharpList<Tabbles_decl.logicalTabbleWithInitData>.Empty);
+    }
+
+    /// <summary>
+    /// True when one of the formula's tabbles equals the given one. Init data takes part in that
+    /// equality, so the same tabble with different init data does not count.
+    /// </summary>
+    public bool ContainsTabble(Tabbles_decl.logicalTabbleWithInitData tabble)
+    {
+      foreach (Tabbles_decl.logicalTabbleWithInitData candidate in this.GetTabbles())
+      {
+        if (candidate.Equals(tabble))
+          return true;
+      }
+      return false;
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [DebuggerNonUserCode]
     public int Tag
